The image tests only ever check the JPEG encoder on the way out of saveImageInNewFormat, and resizeImage is only checked for JPEG too, even though it writes a .png file in most of its cases. Nothing checks that a .png, .bmp or .gif target really gets that encoding. Nothing checks that a missing source is reported as an error by saveImageInNewFormat or resizeImagePercentage. Nothing checks that a percentage above 100 enlarges the image. Navision callers rely on the target extension to choose the format, and on getting an "Error: " string instead of an exception. Extend the coverage so these paths are checked as well.

The tests here call the NavisionUtils image methods through the interface, the way Navision calls them. They reopen each output with System.Drawing to read back its size and its RawFormat. The formatOf helper exists for that second purpose, but it is only ever compared against ImageFormat.Jpeg, for resizeImage, and against ImageFormat.Bmp, for resizeImagePercentage. SaveImageInNewFormatEncodesByExtension checks only a .jpg target and the unknown .xyz extension that must give "Error: Encoding". Whether the extension-driven choice of encoder also works for .png, .bmp or .gif is not checked for saveImageInNewFormat at all.

That gap matters because the method's whole contract, as the test name says, is that the extension picks the encoder. A mapping that silently fell back to some default for a known extension would still pass today, as long as .jpg and .xyz behave. The same is true for resizeImage: it writes result.png in its size checks, but the format of that file is never read back. A PNG file that was really written as JPEG would pass every current assertion.

The error contract has the same kind of hole. resizeImage is checked against a missing source and must return something starting with "Error: ". saveImageInNewFormat and resizeImagePercentage have no such case, although they probably load the source the same way and are meant to follow the same rule of returning a string instead of throwing. resizeImagePercentage is also only exercised at 50 percent, so the enlarging direction is untested.

For the encoder coverage I want a single parameterised case rather than four copy-pasted facts, so xunit's Theory with InlineData per extension is the natural fit. Xunit is already imported, and Theory and InlineData live in the same namespace. Attributes cannot carry an ImageFormat value, so the data is the extension string, and a small static helper turns it into the ImageFormat that System.Drawing should read back. It maps ".png" to Png, ".bmp" to Bmp and ".gif" to Gif, and falls back to Jpeg, which covers ".jpg". I keep the existing JPEG assertions in SaveImageInNewFormatEncodesByExtension untouched. They also carry the "Error: Encoding" check, and nothing gets loosened.

I considered putting the extension loop into the existing fact. But a failure inside a loop reports only the first bad extension, while a theory reports each extension on its own. Each theory case writes result plus its extension into the per-instance temp folder. xunit builds a fresh class instance per case, so each case gets its own random directory, and the shared source.bmp name in the bitmap helper causes no clash.

As an example, take a 40 by 20 source saved to result.gif with quality 80. Today nothing checks what that produces. With the theory, the call must return "True", formatOf must equal ImageFormat.Gif, and sizeOf must still be 40 by 20, since saveImageInNewFormat only re-encodes. The quality argument is probably ignored by the non-JPEG encoders. The existing resizeImage and resizeImagePercentage calls to .png and .bmp targets already succeed, so passing it should be harmless.

For the missing source in saveImageInNewFormat, the new fact points at missing.bmp, which the test never creates. It expects a result starting with "Error: " and no file at the target path. This mirrors the convertWordHTML test, which also asserts that no output appears. A load failure should probably happen before any save is attempted, so the target should never exist. I assert only the prefix, not the full message, because the reason text is not part of the contract the other error tests pin down, apart from "Encoding".

In ResizeImageFitsTheBoxKeepingProportions I add one assertion after the first 10 by 10 resize: formatOf(result) must be ImageFormat.Png. The file is already being reopened there for its size, and sizeOf disposes the image, so the file is not locked for the next overwrite. In ResizeImagePercentageScalesBothSides I also check that the 50 percent result.png is a PNG. Then I scale the same 40 by 20 bitmap by 200 percent into result.png and expect 80 by 40. Both sides are even multiples, so no rounding choice in the implementation can change the answer. Under the present lines the only known figure is 50 percent giving 20 by 10. With the new case, 200 percent must give exactly twice each side. Finally, resizeImagePercentage with missing.bmp must start with "Error: ". I place that after the successful calls so the earlier size reads are unaffected.

The edge cases I keep in mind are overwrites and file locks. result.png is written several times within one test, and the resize test already relies on overwriting it, so that pattern is proven. Every read-back of result.png goes through sizeOf or formatOf, which dispose the Image before the next call. I do not add a case for upper-case extensions or for .jpeg and .tiff. How the implementation matches extensions is not something these tests already establish, and guessing it would pin behaviour nobody has decided on.

No production code changes, and no existing assertion or comment becomes false. The header comment still describes what the tests do. What the new cases pin down: each listed extension produces its own encoding with an unchanged size, and a PNG target from either resize method really is PNG. Both saveImageInNewFormat and resizeImagePercentage report a missing source as an "Error: " string. Enlarging by percentage scales both sides exactly.

@@ -47,6 +47,21 @@
                 return image.RawFormat;
         }
 
+        /// <summary>
+        /// The format System.Drawing should read back for a file written under the given
+        /// extension; anything not listed is taken to be JPEG.
+        /// </summary>
+        private static ImageFormat expectedFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                default: return ImageFormat.Jpeg;
+            }
+        }
+
         [Fact]
         public void SaveImageInNewFormatEncodesByExtension()
         {
@@ -64,6 +79,32 @@
             Assert.Equal("Error: Encoding", utils.saveImageInNewFormat(source, Path.Combine(dir, "result.xyz"), 80));
         }
 
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        [InlineData(".jpg")]
+        public void SaveImageInNewFormatPicksTheEncoderForEachExtension(string extension)
+        {
+            string source = bitmap(40, 20);
+            string result = Path.Combine(dir, "result" + extension);
+
+            // Re-encoding only: the format follows the extension and the size is kept.
+            Assert.Equal("True", utils.saveImageInNewFormat(source, result, 80));
+            Assert.Equal(expectedFormat(extension), formatOf(result));
+            Assert.Equal(new Size(40, 20), sizeOf(result));
+        }
+
+        [Fact]
+        public void SaveImageInNewFormatReportsAMissingSource()
+        {
+            string result = Path.Combine(dir, "result.png");
+
+            // missing.bmp is never created, so the call must report an error and write nothing.
+            Assert.StartsWith("Error: ", utils.saveImageInNewFormat(Path.Combine(dir, "missing.bmp"), result, 80));
+            Assert.False(File.Exists(result));
+        }
+
         [Fact]
         public void ResizeImageFitsTheBoxKeepingProportions()
         {
@@ -74,6 +115,7 @@
             // 5.
             Assert.Equal("True", utils.resizeImage(source, result, 10, 10));
             Assert.Equal(new Size(10, 5), sizeOf(result));
+            Assert.Equal(ImageFormat.Png, formatOf(result));
             // In a 30 by 5 box the height limits instead: 5/20 = 0.25 beats 30/40 = 0.75, so the
             // result is again 10 by 5.
             Assert.Equal("True", utils.resizeImage(source, result, 30, 5));
@@ -91,8 +133,13 @@
             // 50 percent of 40 by 20 gives 20 by 10, and the .bmp extension picks the encoder.
             Assert.Equal("True", utils.resizeImagePercentage(bitmap(40, 20), result, 50));
             Assert.Equal(new Size(20, 10), sizeOf(result));
+            Assert.Equal(ImageFormat.Png, formatOf(result));
             Assert.Equal("True", utils.resizeImagePercentage(bitmap(40, 20), Path.Combine(dir, "result.bmp"), 50));
             Assert.Equal(ImageFormat.Bmp, formatOf(Path.Combine(dir, "result.bmp")));
+            // 200 percent enlarges instead: 40 by 20 becomes 80 by 40.
+            Assert.Equal("True", utils.resizeImagePercentage(bitmap(40, 20), result, 200));
+            Assert.Equal(new Size(80, 40), sizeOf(result));
+            Assert.StartsWith("Error: ", utils.resizeImagePercentage(Path.Combine(dir, "missing.bmp"), result, 50));
         }
 
         [Fact]
